Any change to the user's bookmarks throws the bookmarks list back to the top. Someone who has scrolled halfway down and deletes or edits one bookmark loses their place and has to scroll back for the next one, which makes tidying a long list tedious. The list should stay where it is when bookmarks change, and return to the top only when a filter is clicked or when the list reappears after having been empty. Likewise, the warning shown instead of an empty list should stay put while the reason for it is the same, rather than being rebuilt on every change.

The panel body has one rebuild routine, UpdateBookmarks, and both events that matter go through it. FilterClickHandler stores the new mask and calls it, and BookmarkChangedHandler calls it with nothing else. The routine takes no argument, so it cannot tell a deliberate change of filter from a bookmark that was edited or removed while the user was reading.

That is the cause of the jump. When there are bookmarks, the routine empties the scroll with CleanChilds and then calls ResetPosition(new Vector2(0, 0)) without any condition. For a filter click that is right, because the user asked for a different set of rows and the old offset means nothing there. For a bookmark change it is wrong, because the set of rows is nearly the same and the user is in the middle of it.

Take a user with 40 bookmarks, the All filter checked, who has scrolled to about the twentieth row and deletes it. Today BookmarkChangedHandler leads to CleanChilds, then to the reset to (0, 0), then to 39 new rows, and the user is looking at row one. With the new lines the handler passes keepPosition as true, the scroll is emptied and refilled with the same 39 rows, and ResetPosition is not called, so the offset stays what it was and the neighbours of the deleted row remain on screen.

The smallest fix is to drop the reset, but then a filter click would inherit the offset of the previous filter. A user deep in the All list who switches to a colour with three bookmarks would start at an offset that belongs to the longer list. So the caller has to state the intention, and a bool parameter on UpdateBookmarks is enough: false from FilterClickHandler, true from BookmarkChangedHandler.

I also consider updating the rows in place, adding and removing only those named by the event. The handler does receive an UpdateTypes value and a List<int>, so it is tempting. But I would have to rely on what that list holds for each update type, and on a row refreshing itself when its data changes under it. Rebuilding the placeholders is cheap by design, since the heavy BookmarkItem exists only while a row is visible. A full rebuild that leaves the offset alone gives the user what they need with far less to get wrong.

A scroll created during the rebuild is a special case. It appears when the previous state was the warning message, for instance after the last matching bookmark was deleted and a new one was then added. There is no earlier offset to preserve, so in that branch I set keepPosition to false and the fresh scroll goes through ResetPosition exactly as it does now.

The second half of the problem is the empty state. At present the routine looks only at whether the user has any bookmarks, so when the filter rejects all of them it still removes the message, creates a scroll, fills it with nothing, and then finds ChildCount at zero and tears the scroll down again. After that it builds a new WarningMessageBlock with the same text as the one it has just removed. Every bookmark change that still leaves nothing to show repeats this.

A concrete case is mask 10, meaning Red and Purple, with two green bookmarks of type 2. Bit 4 is not in 10, so no row passes and the NoBookmarkMatchesParameters message is on screen. If one green bookmark is deleted, the present lines clean the message, build and destroy a scroll, and add a new message. With the new lines the state is worked out first, it is still NoMatches, and ShowMessage returns without touching the existing block.

For that I need the decision before any control is touched, so GetBodyState answers one of three things: there are rows, there are bookmarks but none match, or there are no bookmarks at all. It stops at the first bookmark that passes, so in the usual case it looks at only a few entries. The two branches of UpdateBookmarks become a plain if and else, and the check on ChildCount after the fact is no longer needed.

The mask test now has two readers, the state decision and the row loop, and they must agree. If they differed, the list could be shown with no rows, or the message could hide rows that exist. I therefore move the test into PassesFilter, together with the comment explaining bit 0 and the mask 10 example. The meaning is unchanged: bit 0 admits everything, otherwise the bit 1 << Type has to be set.

Keeping the message requires knowing why it was shown. I remember the BodyState it was built for instead of comparing texts. If the second green bookmark in the example is deleted as well, the state moves from NoMatches to NoBookmarks, the old block is cleaned and a new one appears with NoBookmarksAreMade. The block is still added with AddChild and no anchor, so its place among the children does not change.

Reusing a block introduces one new hazard. If Clean runs and the controls were ever created again on the same instance, a leftover _messageBlock would make ShowMessage return early for a block that is no longer on screen. BookmarksPanel adds a new BookmarksContent, so this probably never happens today, but the old code would have recovered by rebuilding and mine should as well. Clean therefore forgets the reference, after base.Clean has run.

The point I still have to check is what Scroll does when the content becomes shorter than the kept offset, for example when the user is at the very bottom and deletes the last rows. I expect its Update, or the underlying scroll view, to bring the offset back into range, and to report the rows around the current offset as visible, as it must while the user scrolls. If it does not, the correction belongs in Scroll, because returning to the top on every shrinking list would bring the original problem back for the most common action. A bookmark inserted above the viewport will also push the rows down by one, since an offset is kept and not a particular row; I accept that.

Tests should pin down the difference between the two entry points: after scrolling down, a bookmark change leaves the offset alone and a filter click returns it to zero. They should also cover deleting the last bookmark while at the bottom, moving from the warning back to a list that starts at the top, and the switch between the two texts. With mask 10 and only green bookmarks, a further change that leaves one green bookmark should keep the same WarningMessageBlock instance. The quota block, Update and Parent.Update still run at the end of every rebuild, and the click sound still follows every filter click.

@@ -1,9 +1,11 @@
 /*
  * Builds the bookmarks panel body: filter checkboxes, the quota block and a scrolling list. The
- * list is rebuilt whenever the filter mask or the user's bookmarks change. Rows are
+ * list is rebuilt whenever the filter mask or the user's bookmarks change. A filter click returns
+ * it to the top, while a bookmark change leaves the scroll position alone. Rows are
  * BookmarkItemContent placeholders whose heavy BookmarkItem exists only while the scroll reports
  * them visible. When no bookmark passes the filter, the scroll is torn down and a warning message
- * takes its place; the scroll is recreated on the next non-empty rebuild. Clean must run to drop
+ * takes its place; the scroll is recreated on the next non-empty rebuild. The message is kept for
+ * as long as the reason for it stays the same. Clean must run to drop
  * the subscriptions to the shared user manager.
  */
 using System.Collections.Generic;
@@ -12,10 +14,23 @@
 
 public class BookmarksContent : VerticalDynamicContent
 {
+    // What the area below the quota block has to show.
+    private enum BodyState
+    {
+        // At least one bookmark passes the filter.
+        Rows,
+        // The user has bookmarks, but the filter rejects all of them.
+        NoMatches,
+        // The user has no bookmarks at all.
+        NoBookmarks
+    }
+
     private int _selectedFiltersMask;
     private BookmarksFiltersPanel _bookmarksFiltersPanel;
     private Scroll _scroll;
     private WarningMessageBlock _messageBlock;
+    // The state _messageBlock was built for. Meaningful only while _messageBlock is not null.
+    private BodyState _messageState;
     private BookmarksMoreItemsBlock _bookmarksMoreItemsBlock;
     private VBottomBorderSpacingControl _vBottomBorderSpacingControl;
 
@@ -38,6 +53,9 @@
         }
 
         if (_bookmarksFiltersPanel != null) _bookmarksFiltersPanel.FilterClicked -= FilterClickHandler;
+
+        // ShowMessage reuses an existing block, so a block from before Clean must not be left here.
+        _messageBlock = null;
     }
 
     protected override void CreateControls()
@@ -87,15 +105,15 @@
         AddChild(_vBottomBorderSpacingControl);
     }
 
-    private void UpdateBookmarks()
-    {
-        if (CoreBase.Game.User.Bookmarks.Values.Count > 0)
-        {
-            if (_messageBlock != null)
-            {
-                _messageBlock.Clean();
-                _messageBlock = null;
-            }
+    private void UpdateBookmarks(bool keepPosition)
+    {
+        // Decided before any control is touched, so that a scroll is never built just to be torn
+        // down again.
+        var state = GetBodyState();
+
+        if (state == BodyState.Rows)
+        {
+            RemoveMessage();
 
             if (_scroll == null)
             {
@@ -103,29 +121,26 @@
                 _scroll.DisableInvisibleItems = true;
                 _scroll.ItemVisibleChanged += ItemVisibleChangedHandler;
                 AddChild(_scroll, _vBottomBorderSpacingControl);
+                // A new scroll has no earlier position to keep.
+                keepPosition = false;
             }
 
             _scroll.CleanChilds();
-            _scroll.ResetPosition(new Vector2(0, 0));
+            if (!keepPosition) _scroll.ResetPosition(new Vector2(0, 0));
 
             foreach (var bookmarkData in CoreBase.Game.User.Bookmarks.Values)
             {
-                // Bit 0 is the All filter and admits every bookmark; otherwise bit 1 << Type must
-                // be set. For example, Red and Purple checked gives mask 2 + 8 = 10: a purple
-                // bookmark (type 3, bit 8) passes, and a green one (type 2, bit 4) does not.
-                if ((_selectedFiltersMask & 1) <= 0 && (_selectedFiltersMask & (1 << bookmarkData.Type)) <= 0)
-                    continue;
+                if (!PassesFilter(bookmarkData.Type)) continue;
 
                 _scroll.AddChild(IoCSetup.Resolve<BookmarkItemContent>(bookmarkData));
             }
 
             _scroll.Update();
         }
-
-        // Reached when the user has no bookmarks or when the filter removed every row. The message
-        // text says which of the two it is.
-        if (CoreBase.Game.User.Bookmarks.Values.Count <= 0 || _scroll == null || _scroll.ChildCount <= 0)
-        {
+        else
+        {
+            // Reached when the user has no bookmarks or when the filter rejects every one. The
+            // message text says which of the two it is.
             if (_scroll != null)
             {
                 _scroll.ItemVisibleChanged -= ItemVisibleChangedHandler;
@@ -135,24 +150,57 @@
                 _scroll = null;
             }
 
-            if (_messageBlock != null)
-            {
-                _messageBlock.Clean();
-                _messageBlock = null;
-            }
-
-            var messageText = CoreBase.Game.User.Bookmarks.Values.Count > 0
-                ? Language.Bookmarks_Dialog.NoBookmarkMatchesParameters
-                : Language.Bookmarks_Dialog.NoBookmarksAreMade;
-
-            _messageBlock = new WarningMessageBlock(messageText);
-            AddChild(_messageBlock);
-            _messageBlock.IsFlexibleHeight = true;
+            ShowMessage(state);
         }
 
         BookmarkQuantityUpdateHandler();
         Update();
         Parent.Update();
+    }
+
+    private BodyState GetBodyState()
+    {
+        if (CoreBase.Game.User.Bookmarks.Values.Count <= 0) return BodyState.NoBookmarks;
+
+        foreach (var bookmarkData in CoreBase.Game.User.Bookmarks.Values)
+        {
+            if (PassesFilter(bookmarkData.Type)) return BodyState.Rows;
+        }
+
+        return BodyState.NoMatches;
+    }
+
+    private bool PassesFilter(int bookmarkType)
+    {
+        // Bit 0 is the All filter and admits every bookmark; otherwise bit 1 << Type must be set.
+        // For example, Red and Purple checked gives mask 2 + 8 = 10: a purple bookmark (type 3,
+        // bit 8) passes, and a green one (type 2, bit 4) does not.
+        return (_selectedFiltersMask & 1) > 0 || (_selectedFiltersMask & (1 << bookmarkType)) > 0;
+    }
+
+    private void ShowMessage(BodyState state)
+    {
+        // The right message is already on screen.
+        if (_messageBlock != null && _messageState == state) return;
+
+        RemoveMessage();
+
+        var messageText = state == BodyState.NoMatches
+            ? Language.Bookmarks_Dialog.NoBookmarkMatchesParameters
+            : Language.Bookmarks_Dialog.NoBookmarksAreMade;
+
+        _messageBlock = new WarningMessageBlock(messageText);
+        AddChild(_messageBlock);
+        _messageBlock.IsFlexibleHeight = true;
+        _messageState = state;
+    }
+
+    private void RemoveMessage()
+    {
+        if (_messageBlock == null) return;
+
+        _messageBlock.Clean();
+        _messageBlock = null;
     }
 
     private void ItemVisibleChangedHandler(DynamicControl control, bool isVisible)
@@ -173,13 +221,15 @@
     private void FilterClickHandler(int selectedFiltersMask)
     {
         _selectedFiltersMask = selectedFiltersMask;
-        UpdateBookmarks();
+        // Another filter shows another set of rows, so the list starts from the top.
+        UpdateBookmarks(false);
         SoundManager.Instance.PlaySoundByName("click_base");
     }
 
     private void BookmarkChangedHandler(UpdateTypes type, List<int> v)
     {
-        UpdateBookmarks();
+        // The user may be in the middle of the list, so the scroll stays where it is.
+        UpdateBookmarks(true);
     }
 
     private void BookmarkQuantityUpdateHandler()
